The data log chart only lets me read values at a single cursor. To see how much a channel changed between two moments, or how long something took (a stage coming on after activation, say), I have to move the cursor back and forth and do the sums by hand. I want to drop a reference marker on the plot with the mouse or the keyboard, and clear it again. While the marker is set, each chart title should also show its signed change from the marker to the cursor. The plot should show both X positions and the distance between them.

The chart shows one vertical cursor at CursorPosition. In the title area, every chart's title is followed by the first series' value at that cursor, which comes from DataSeries.ValueAt and is formatted with the chart's YTickDecimalPlaces. That answers "what is the value now", but a data log is mostly used to compare two moments: how far the battery voltage sagged once a stage came on, or how long passed between the activation input and the relay. Today that means reading one value, moving the cursor with the arrows or a click, reading the second value and subtracting in your head. The cursor's own X position is not printed anywhere either. Only the tick labels along the bottom give an idea of where it sits.

I want a second, fixed position that I can set and then measure against. The control already has everything a measurement needs. ValueAt gives a value at any X, ToScreenX maps X to the plot, and OnMouseDown already turns a click X back into a data X when it moves the cursor. So the feature needs one new public float for the marker, a way to set and clear it, a dashed line where it sits, and readouts in the titles and the plot.

I make the marker a public field, ReferencePosition, next to CursorPosition. Both are plain public fields, so a form or a test can read and set the marker the same way it already works with the cursor. "No marker" is float.NaN. That fits how the file already works, because ValueAt returns NaN for "no value" and float.IsNaN is the natural test. A separate bool would have to be kept in step with the float. The default is NaN, so nothing changes for anyone who never sets it.

For input I look at the mouse handler. OnMouseDown returns straight away for any button other than the left one, so a right click inside the plot does nothing today. I use a right click in the plot to drop the marker at the clicked X. I put that test before the left-button check, and it returns early, so the left-button order stays the same: the resize band within 3 px of plot.Top, then title toggling, then the axis-chart selector, then the cursor click. A right click outside the plot still falls through to the existing early return and does nothing. The keyboard gets R to put the marker at the cursor, which is the precise way to set it after stepping with Shift or Ctrl held, and Delete to clear it.

I considered Escape for clearing, but IsInputKey claims only Left and Right. Escape is a dialog key, so claiming it as well would take it away from a form's cancel handling whenever the chart has focus. Delete and R are ordinary keys that reach OnKeyDown the same way I and O already do. The new cases only set the field and break. The recentring block after the switch runs only for I, O, or a cursor outside the axis, so setting or clearing the marker does not move the view. After the switch, e.Handled and Invalidate run as they do for the other keys.

Turning the click X into a data X is the same formula the left click uses for the cursor. I move it into a small ToDataX helper next to ToScreenX and call it from both places, so the two cannot drift apart. The arithmetic is unchanged: AxisMinX plus (screenX − plot.Left) times the axis span, divided by plot.Width, and PlotArea keeps the width at least 1. The worked example in the old comment moves with it. With the plot starting at 55, 330 px wide and an axis from 0 to 10, screen X 220 still gives 5.

In the titles, the current text is title, colon, value. When the marker is set I add the signed difference in brackets, using the chart's own "F" format so it reads in the same units and precision as the value. If the value at the marker is NaN, because the marker lies left of the first point, or the value at the cursor is NaN, the difference is NaN and I leave the bracket out rather than print "(NaN)". The plus sign is added only for non-negative differences. The format then supplies the minus.

One case needs a concrete example. Take a chart with two decimal places whose first series has points (0, 12.50) and (1, 11.80). With the cursor at 0.75, today's title reads "Battery: 12.50". ValueAt keeps the last point at or before 0.75, which is (0, 12.50). With a marker at 0.25 it still reads "Battery: 12.50 (+0.00)". With the cursor moved to 1 and the marker at 0.25, it reads "Battery: 11.80 (-0.70)".

The longer titles change the row layout. The wrapping code measures the full text before deciding whether to start a new row, and TitleBounds is written from that same measurement, so title clicks still hit the right chart after rows shift. Titles are longer only while a marker is set. Without one the text, and therefore the layout, is exactly as today. That matters because something probably reads HeightTitleArea and clicks near the top of the plot.

In the plot, the marker is a gray dashed line, drawn inside the existing clip before the black cursor line so the cursor stays on top where they coincide. A dashed pen needs DashStyle from System.Drawing.Drawing2D, which is the only new import. After ResetClip, and only while the marker is set, I draw a readout at the top left of the plot: the marker X, the cursor X and their difference, all formatted "0.###". The top right is taken by the axis chart title, which is also the click area for cycling the axis chart, so the left corner keeps clear of it. With the marker at 0.25 and the cursor at 0.75 the readout is "ref 0.25  cursor 0.75  dx 0.5". If the cursor is left of the marker, dx is negative.

A few edge cases. A marker outside the visible X range is clipped away like any out-of-range line, but the readout still shows its position, so the marker is not silently lost after zooming in. I and O recentre on the cursor, not the marker, as before. Because the marker is data X rather than screen X, it stays at the same time when zooming or panning. Setting the marker exactly on the cursor gives zero differences, which is a sensible "start measuring here" state.

A test should pin down the interaction, in the style of the existing UI-driven tests. A right click inside the plot at a known pixel should set ReferencePosition to the same X a left click there would give the cursor, and CursorPosition should not change. Pressing R should copy the cursor into the marker, and Delete should return it to NaN. A left click should still move the cursor exactly as now. A right click on the title area or outside the plot should leave both values alone. A check that the axis window is unchanged after R and Delete would catch any accidental recentring.

Finally, the file's header comment lists the controls: title clicks, the chart named at the top right, the arrow keys, I and O. I extend it to describe the right click, R and Delete, and what the marker shows. I also add a short comment where the title text is built, so the new bracketed difference is documented where it is produced.

@@ -2,11 +2,14 @@
  * Data log chart: a list of charts (one per logged channel), each holding data series plotted
  * against time on a shared X axis with a cursor. The title area at the top lists every chart with
  * its value at the cursor; clicking a title turns the chart on or off, and the chart named at the
- * top right owns the Y axis labels. Arrow keys pan the cursor, I and O zoom.
+ * top right owns the Y axis labels. Arrow keys pan the cursor, I and O zoom. A right click in the
+ * plot or the R key sets a reference marker and Delete clears it. While it is set, the titles and
+ * the plot also show the change from the marker to the cursor.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace DataChartControl
@@ -103,6 +106,11 @@
         public float AxisMaxX = 10.0f;
         public float XTick = 2.0f;
         public float CursorPosition = 5.0f;
+        /// <summary>
+        /// X of the reference marker, or NaN when none is set. While it is set, each title also
+        /// shows the change from the marker to the cursor, and the plot shows both X positions.
+        /// </summary>
+        public float ReferencePosition = float.NaN;
         public int HeightTitleArea = 60;
 
         public DataChart()
@@ -181,6 +189,14 @@
             return plot.Left + (x - AxisMinX) * plot.Width / span;
         }
 
+        private float ToDataX(int screenX)
+        {
+            Rectangle plot = PlotArea;
+            // Reverses ToScreenX. With the plot starting at X 55, 330 px wide, and an axis of 0 to
+            // 10, screen X 220 gives 5.
+            return AxisMinX + (screenX - plot.Left) * (AxisMaxX - AxisMinX) / plot.Width;
+        }
+
         private float ToScreenY(ChartObject chart, float y)
         {
             Rectangle plot = PlotArea;
@@ -210,7 +226,20 @@
                 // the cursor is left of that series' first point.
                 if (chart.ChartData.Count > 0 && chart.ChartData[0].PointList.Count > 0)
                 {
-                    text += ": " + chart.ChartData[0].ValueAt(CursorPosition).ToString("F" + chart.YTickDecimalPlaces);
+                    string format = "F" + chart.YTickDecimalPlaces;
+                    float value = chart.ChartData[0].ValueAt(CursorPosition);
+                    text += ": " + value.ToString(format);
+                    // With a reference marker set, the signed change since the marker follows in
+                    // brackets. A value of 3 at the marker and 7 at the cursor adds " (+4)". It is
+                    // left out when either value is NaN.
+                    if (!float.IsNaN(ReferencePosition))
+                    {
+                        float delta = value - chart.ChartData[0].ValueAt(ReferencePosition);
+                        if (!float.IsNaN(delta))
+                        {
+                            text += " (" + (delta >= 0 ? "+" : "") + delta.ToString(format) + ")";
+                        }
+                    }
                 }
                 SizeF size = g.MeasureString(text, Font);
                 // A new row starts when the text would overflow the control. A title already first
@@ -286,20 +315,45 @@
                     }
                 }
             }
+            if (!float.IsNaN(ReferencePosition))
+            {
+                float referenceX = ToScreenX(ReferencePosition);
+                using (Pen referencePen = new Pen(Color.Gray))
+                {
+                    referencePen.DashStyle = DashStyle.Dash;
+                    g.DrawLine(referencePen, referenceX, plot.Top, referenceX, plot.Bottom);
+                }
+            }
             float cursorX = ToScreenX(CursorPosition);
             g.DrawLine(Pens.Black, cursorX, plot.Top, cursorX, plot.Bottom);
             g.ResetClip();
+            if (!float.IsNaN(ReferencePosition))
+            {
+                // Top left of the plot, clear of the axis chart title at the top right. The marker
+                // at 0.25 and the cursor at 0.75 read "ref 0.25  cursor 0.75  dx 0.5".
+                string readout = "ref " + ReferencePosition.ToString("0.###") + "  cursor " +
+                    CursorPosition.ToString("0.###") + "  dx " + (CursorPosition - ReferencePosition).ToString("0.###");
+                g.DrawString(readout, Font, Brushes.Black, plot.Left + 2, plot.Top + 2);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             Focus();
+            Rectangle plot = PlotArea;
+            // A right click inside the plot drops the reference marker at that X. Right clicks
+            // elsewhere and other buttons do nothing.
+            if (e.Button == MouseButtons.Right && plot.Contains(e.Location))
+            {
+                ReferencePosition = ToDataX(e.X);
+                Invalidate();
+                return;
+            }
             if (e.Button != MouseButtons.Left)
             {
                 return;
             }
-            Rectangle plot = PlotArea;
             // A press within 3 px of the plot's top edge starts a title-area resize. It takes
             // priority over title and cursor clicks.
             if (Math.Abs(e.Y - plot.Top) <= 3)
@@ -325,9 +379,7 @@
             }
             else if (plot.Contains(e.Location))
             {
-                // Reverses ToScreenX. With the plot starting at X 55, 330 px wide, and an axis of
-                // 0 to 10, a click at X 220 sets the cursor to 5.
-                CursorPosition = AxisMinX + (e.X - plot.Left) * (AxisMaxX - AxisMinX) / plot.Width;
+                CursorPosition = ToDataX(e.X);
             }
             Invalidate();
         }
@@ -382,6 +434,14 @@
                 case Keys.O:
                     span *= 2;
                     break;
+                case Keys.R:
+                    // Puts the reference marker at the cursor. Delete clears it. Neither moves the
+                    // view.
+                    ReferencePosition = CursorPosition;
+                    break;
+                case Keys.Delete:
+                    ReferencePosition = float.NaN;
+                    break;
                 default:
                     return;
             }
